When a var table is too big for the wire, FitTo chooses what to lose purely by size and key order: the largest table goes first, then the highest keys. A host script cannot say that some entry matters more, so vital state can vanish while trivia survives. Let a host mark keys, by index or by name, in a top-level or nested table, so they go only when no unmarked choice is left. Limits and budget stay hard. Marks should outlast Clear, can be withdrawn, never travel, and don't count in SameAs. Unmarked tables must trim exactly as today.

The trimming code makes three kinds of choice, and none of them knows what an entry is for. A nested table with more than 16 entries loses them from its end. A table with more than 16 nested tables loses the largest by encoded size. A table with more than 64 entries again loses from the end. After that the budget loop calls NextToDrop until the encoding fits, and NextToDrop prefers the largest table and falls back to the last entry.

Those rules are deterministic, but they are blind. The only influence a host has today is the key it picks: a low index survives longer than a high one. For a table value even that does not help, because size decides, and the biggest table is often the one the script cares about most. So the need is for a way to state importance separately from key and size.

I want the mark to belong to the table and to refer to keys. Two sets, one of indexes and one of names, mirror the two ways Set accepts a key. Holding keys instead of positions matters because positions shift with every insert and every drop. It also means a host can pin a key before the entry exists, and replacing the value under that key leaves the pin alone.

The alternative that suggests itself is a predicate handed to FitTo. It would keep the table free of extra state, but FitTo also trims nested tables, and a predicate that receives an entry cannot easily tell a nested key 3 from a top-level key 3. Pins stored on each table settle that naturally: the nested table consults its own. VarValue.Nested keeps the very table object it is given, so pins a host puts on an inner table are still there when the outer one is fitted.

Another option is to put a priority on the entry itself. That touches a type other code builds, and a number per entry invites the question of whether it should be sent. It should not. The receiver gets the surviving entries, the flag and the digest, and it has no use for the sender's preferences. Two levels, pinned and not pinned, are enough.

Take a nested table with indexes 1 to 20. The present loop drops position Count - 1 while the count is above 16, so 20, 19, 18 and 17 go and 1 to 16 remain. With 20 pinned, the new LastToDrop finds the last unpinned entry each time, so 19, 18, 17 and 16 go, leaving 1 to 15 and 20. With nothing pinned, the last unpinned entry is simply the last entry, and the result is the same as before.

Now take a top-level table with a number at 1, a table at 2 and a number at 3, on a budget that only one entry can meet. Today NextToDrop returns position 1, the table, and then position 1 again, which is now the number at 3, so only the number at 1 survives. With 2 pinned there is no unpinned table, so the number at 3 goes first, then the number at 1, and the table stays if it fits by itself.

If that pinned table does not fit either, it has to go. The loop runs while the encoding exceeds the budget and entries remain, and I do not want pins to weaken that. A pin that could veto a drop would either loop forever or hand back an oversized table. So once every entry is pinned, NextToDrop returns to the old rule among them: the largest table, else the last entry.

The nested-table limit needs care. The present loop relies on NextToDrop always returning a table when there are more than 16 of them. Once pins exist that no longer holds: with 17 pinned tables and one unpinned number, NextToDrop rightly names the number, yet dropping it leaves 17 tables and costs an entry for nothing. That loop therefore asks LargestTable directly, first among the unpinned tables and then among the pinned. Since more than 16 tables exist at that point, one of the two calls finds one.

LargestTable keeps the scan NextToDrop has now, including the strict comparison that leaves the earliest table chosen on a tie. The only addition is a filter on whether the entry is pinned. With no pins the unpinned scan covers every table, so its answer matches the present one. On an empty table, All is true, both scans give -1 and LastToDrop gives Count - 1, which is also -1, so NextToDrop still answers -1 there.

Pinning should accept exactly the keys Set accepts, since a pin on index 70 could never match anything and is surely a mistake. I move Set's two checks into CheckIndex and CheckName, with the same exception types, parameter names and messages, and let both Pin overloads use them. Unpin needs no check: removing a key that was never pinned returns false, which tells the caller enough.

Clear is a judgement call. It empties the entries and resets the flag and the digest together. A host that rebuilds its table regularly probably calls Clear and then Set over and over, and having to pin again each time would be easy to forget. Because pins describe keys and not contents, they stay, and the comment on Clear says so. Dropping an entry leaves its pin in place for the same reason.

SameAs does not look at pins, since they are a preference and not content, and its comment should say that too. Pins can still affect its outcome indirectly: different pins lead to different drops, and so to different remaining entries and a different digest. That is correct, because the tables really did lose different things. Two sides that each fit their own copy need the same pins to agree, which follows from what the digest is for.

Tests should cover the two examples above, by index and also by name. They should pin all of 17 nested tables beside an unpinned number and check that the number survives while only one table goes, given a generous budget. They should check that a tiny budget still empties a fully pinned table, that a pin outlives Clear and that Unpin restores the old choice. Above all, a table with no pins should yield the same entries, digest and drop count as it does now.

@@ -4,7 +4,8 @@
  * Write sends the count, the entries, then an overflow flag and digest. Read rejects any other
  * form, such as out-of-order keys, inline names the dictionary knows, or numbers sent under the
  * other number type. FitTo first trims a table to the wire's count limits, then drops entries
- * until it fits a byte budget. Each dropped entry's encoding is folded into the overflow digest,
+ * until it fits a byte budget; pinned keys are dropped only when no unpinned choice is left.
+ * Each dropped entry's encoding is folded into the overflow digest,
  * so SameAs still tells apart tables that lost different entries.
  */
 using System;
@@ -27,6 +28,13 @@
         /// </summary>
         private readonly List<VarEntry> entries = new List<VarEntry>();
 
+        /// <summary>
+        /// The keys FitTo drops last. They are held as keys, not positions, so they survive
+        /// inserts, drops and replaced values. They are local to this side and never written.
+        /// </summary>
+        private readonly HashSet<int> pinnedIndexes = new HashSet<int>();
+        private readonly HashSet<string> pinnedNames = new HashSet<string>();
+
         /// True if anything was dropped for size.
         public bool Overflow;
 
@@ -39,27 +47,74 @@
 
         /// <summary>
         /// The flag and the digest are reset together, because Drop starts a fresh FNV-1a basis
-        /// only when Overflow is false.
+        /// only when Overflow is false. Pins stay, because they describe keys and not contents, so
+        /// a host that refills the table need not pin again.
         /// </summary>
         public void Clear() { entries.Clear(); Overflow = false; OverflowDigest = 0; }
 
         public void Set(int index, VarValue value)
+        {
+            CheckIndex(index);
+            Put(new VarEntry(index, value));
+        }
+
+        public void Set(string name, VarValue value)
+        {
+            CheckName(name);
+            Put(new VarEntry(name, value));
+        }
+
+        /// <summary>
+        /// Marks a key of this table to be dropped last by FitTo, whether or not it is set yet.
+        /// <para>
+        /// A pin is a preference, not a guarantee: the wire's limits and the byte budget still
+        /// hold, so pinned entries go once no unpinned choice is left. Pins on a nested table
+        /// order the drops inside it only; to keep the table itself, pin its key in the outer one.
+        /// </para>
+        /// </summary>
+        public void Pin(int index)
+        {
+            CheckIndex(index);
+            pinnedIndexes.Add(index);
+        }
+
+        public void Pin(string name)
+        {
+            CheckName(name);
+            pinnedNames.Add(name);
+        }
+
+        /// <summary>Takes a pin back; returns false if the key was not pinned.</summary>
+        public bool Unpin(int index)
+        {
+            return pinnedIndexes.Remove(index);
+        }
+
+        public bool Unpin(string name)
+        {
+            return pinnedNames.Remove(name);
+        }
+
+        private bool IsPinned(VarEntry e)
+        {
+            return e.IsIndex ? pinnedIndexes.Contains(e.Index) : pinnedNames.Contains(e.Name);
+        }
+
+        private static void CheckIndex(int index)
         {
             if (index < 1 || index > 64)
             {
                 throw new ArgumentOutOfRangeException(nameof(index),
                     $"var index {index} is outside 1..{64}");
             }
-            Put(new VarEntry(index, value));
-        }
-
-        public void Set(string name, VarValue value)
+        }
+
+        private static void CheckName(string name)
         {
             if (!VarKeyList.IsKey(name))
             {
                 throw new ArgumentException($"'{name}' cannot be a var name on the wire", nameof(name));
             }
-            Put(new VarEntry(name, value));
         }
 
         /// <summary>
@@ -96,25 +151,28 @@
                     continue;
                 }
                 VarTable inner = entry.Value.Table;
-                // Each nested table keeps its first 16 entries and drops from its end into its own
-                // digest, because Write rejects more than 16 entries at depth 2.
+                // Each nested table keeps 16 entries and drops from its end into its own digest,
+                // because Write rejects more than 16 entries at depth 2. Its own pins decide which
+                // entries are passed over.
                 while (inner.Count > 16)
                 {
-                    inner.Drop(inner.Count - 1, keys);
+                    inner.Drop(inner.LastToDrop(), keys);
                     cut++;
                 }
             }
-            // Above 16 nested tables, NextToDrop picks the largest table by encoded size, which
-            // removes the most bits per drop.
+            // Above 16 nested tables, the largest table by encoded size goes, which removes the
+            // most bits per drop. NextToDrop will not do here: with only pinned tables left it can
+            // name an unpinned plain value, and dropping that does not lower the table count.
             while (NestedCount > 16)
             {
-                Drop(NextToDrop(keys), keys);
+                int table = LargestTable(keys, false);
+                Drop(table >= 0 ? table : LargestTable(keys, true), keys);
                 cut++;
             }
-            // Entries past 64 are dropped from the end, so the highest keys go first.
+            // Entries past 64 are dropped from the end, so the highest unpinned keys go first.
             while (entries.Count > 64)
             {
-                Drop(entries.Count - 1, keys);
+                Drop(LastToDrop(), keys);
                 cut++;
             }
             return cut;
@@ -133,7 +191,8 @@
             // Each pass re-encodes the whole table to measure it, and the loop also stops once the
             // table is empty. Example: maxBytes 100 allows 800 bits, so a 900-bit table keeps
             // dropping entries until it measures 800 bits or fewer. The result counts the drops
-            // from both phases.
+            // from both phases. The budget is a hard limit, so pinned entries are dropped as well
+            // once NextToDrop has no unpinned entry to offer.
             while (EncodedBits(keys) > maxBytes * 8 && entries.Count > 0)
             {
                 Drop(NextToDrop(keys), keys);
@@ -366,17 +425,35 @@
             return VarValue.Nested(Read(r, keys, depth + 1, ref nested));
         }
 
-        /// <summary>The next entry to drop: the largest table's own index, else the last.</summary>
+        /// <summary>
+        /// The next entry to drop: the largest table's own index, else the last. Pinned entries
+        /// are considered, by the same rule, only when every entry is pinned.
+        /// </summary>
         public int NextToDrop(IVarKeys keys)
+        {
+            int table = LargestTable(keys, false);
+            if (table < 0 && entries.All(IsPinned))
+            {
+                table = LargestTable(keys, true);
+            }
+            // With no table to offer the result is the last entry LastToDrop allows, and on an
+            // empty table it is -1.
+            return table >= 0 ? table : LastToDrop();
+        }
+
+        /// <summary>
+        /// The position of the largest table by encoded size, looking only at pinned entries or
+        /// only at unpinned ones; -1 if there is none.
+        /// </summary>
+        private int LargestTable(IVarKeys keys, bool pinned)
         {
             int position = -1, largest = -1;
             for (int i = 0; i < entries.Count; i++)
             {
-                if (entries[i].Value.Type == VarType.Table)
+                if (entries[i].Value.Type == VarType.Table && IsPinned(entries[i]) == pinned)
                 {
                     int bits = entries[i].Value.Table.EncodedBits(keys);
-                    // Strict greater-than keeps the earliest table on a tie. With no tables the
-                    // result is the last entry, the highest key, and on an empty table it is -1.
+                    // Strict greater-than keeps the earliest table on a tie.
                     if (bits > largest)
                     {
                         position = i;
@@ -384,6 +461,13 @@
                     }
                 }
             }
+            return position;
+        }
+
+        /// <summary>The last unpinned entry, or the last of all when every entry is pinned.</summary>
+        private int LastToDrop()
+        {
+            int position = entries.FindLastIndex(e => !IsPinned(e));
             return position >= 0 ? position : entries.Count - 1;
         }
 
@@ -418,7 +502,8 @@
         public bool SameAs(VarTable o)
         {
             // The overflow flag and digest count as content, so two tables with the same kept
-            // entries but different drops are not the same.
+            // entries but different drops are not the same. Pins are not content and are not
+            // compared: they only steer what FitTo drops.
             if (o is null || o.entries.Count != entries.Count || o.Overflow != Overflow)
             {
                 return false;
